The download tests only cover resuming from a partial file of exactly 40 bytes. Nothing covers a first download with no partial file present, nor a partial file that holds a single byte or lacks only the last one. We want those cases covered, with servers that honour ranges and servers that ignore them, and the existing checks kept. A first download should be shown to send no Range header. For that to mean anything, a test whose server never serves a request must fail with a clear message instead of looking like a request without the header.

The present theory, `Download_RepriseDUnFichierPartiel`, varies one thing only: whether the server honours the Range header. The partial file is always `new byte[40]`, filled with the first 40 bytes of `Contenu`, and the expected header is the literal `"bytes=40-"`. A client that computed the offset wrongly at either end of the file would still pass both cases, and a client that always asked for a range, even with nothing on disk, would not be noticed at all.

The most ordinary use, a download into a place where no `.part` file exists, is therefore the one with no case here. I want it covered with the same result checks as the resume: file name, content, and no `.part` left behind. The extra thing to pin is that the request carries no Range header, so the natural assertion is `Assert.Null(Range)`.

That assertion exposes a weakness in `Servir`. `Range` starts as null and only changes once the server thread has read a request. `T.Join(5000)` is called, but its result is ignored. If the client returned without contacting the server, the helper would wait out the five seconds and still hand back null, exactly what a request without the header gives. For the resume cases this ambiguity is harmless, because they expect a text. For the new case it would let the header check pass for the wrong reason.

So the helper needs to know that a request was really served. I add a `Servie` flag, set right after `C.Response.Close()`, and assert it after the join with a message. I prefer this to asserting the result of `T.Join` alone, because a thread can also end without having served anything. Setting the flag at the end rather than on receipt means a response still stuck halfway counts as a failure too.

There is a second half to this. When no request comes, the thread is still blocked in `H.GetContext()` while the `finally` block runs, which probably closes the listener. The call then throws on a bare thread, and an unhandled exception there can take down the whole test process and hide the message I just added. I therefore catch around `GetContext` only and return. I keep the catch broad because the exception type at closing may differ between platforms. It cannot mask a wrong result: if the wait fails for any reason, `Servie` stays false and the helper's assertion fails. Errors while writing the response are left outside the catch, so they are as loud as they are now.

For the partial sizes I turn the count into a second parameter, `Recus`, rather than writing separate tests, since the body differs only by that number. The values are 1, 40 and 99, each with both server behaviours, so the two existing cases stay as they are among six. The expected header becomes `"bytes=" + Recus + "-"`. With `Recus` at 40 that yields `bytes=40-`, the same text as the present literal. With 99 it yields `bytes=99-`; the server that honours ranges has only the final byte to send, while the one that ignores them sends everything and the client must not append it to what it already has.

I leave out a `.part` file of zero bytes and one that is already complete. In both, the right request is a matter of choice: an empty file could reasonably lead to no header or to a range from zero, and a complete one asks for a range beyond the end. Nothing here says which behaviour is intended, and a test should not settle that by accident.

The first-download case also runs with both server settings. With no header sent, the condition `AccepteRange && Range != null` is false either way, so the server takes the same path and sends the full content. The two cases are still worth having, because a client that wrongly sent a range would meet a different answer in each. I pass `Download` the same arguments as the resume test, so the only difference between them is the missing `.part` file. That the client omits the header in this situation is my expectation of it, and running the new cases has to confirm that.

The summary comment on `Servir` says that it returns the header received, which no longer tells the whole story. I extend it to say that null means a request without the header, and that the absence of a served request fails the test. Its signature does not change, so the way the tests call it stays the same.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Serveur d'une seule requête : honore l'en-tête Range si AccepteRange, renvoie l'en-tête reçu
+        /// (null si la requête n'en portait pas ; le test échoue si aucune requête n'a été servie)
         /// </summary>
         private static string Servir(bool AccepteRange, Action<string> Client)
         {
@@ -28,9 +29,19 @@
             H.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             H.Start();
             string Range = null;
+            bool Servie = false;
             Thread T = new Thread(() =>
             {
-                HttpListenerContext C = H.GetContext();
+                HttpListenerContext C;
+                try
+                {
+                    C = H.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Attente interrompue sans requête : Servie reste faux et le test échoue plus bas
+                    return;
+                }
                 Range = C.Request.Headers["Range"];
                 int Debut = 0;
                 if (AccepteRange && Range != null)
@@ -43,12 +54,14 @@
                 C.Response.ContentLength64 = Contenu.Length - Debut;
                 C.Response.OutputStream.Write(Contenu, Debut, Contenu.Length - Debut);
                 C.Response.Close();
+                Servie = true;
             });
             T.Start();
             try
             {
                 Client("http://127.0.0.1:" + Port + "/fichier");
                 T.Join(5000);
+                Assert.True(Servie, "Aucune requête n'a été servie en entier");
             }
             finally
             {
@@ -60,15 +73,35 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void Download_RepriseDUnFichierPartiel(bool AccepteRange)
+        public void Download_SansFichierPartiel(bool AccepteRange)
         {
             string Cible = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            byte[] Debut = new byte[40];
-            Array.Copy(Contenu, Debut, 40);
+            HttpClient.DownloadedFile F = null;
+            string Range = Servir(AccepteRange, Url => F = new HttpClient().Download(new ProgressTraitment(null, "essai"), Url, Cible, true, 0));
+            Assert.Null(Range);
+            Assert.Equal("donnees.bin", F.FileName);
+            Assert.Equal(Contenu, File.ReadAllBytes(Cible));
+            Assert.False(File.Exists(Cible + ".part"));
+            File.Delete(Cible);
+        }
+
+        // 1 : un seul octet déjà reçu ; 99 : il ne manque que le dernier octet
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 40)]
+        [InlineData(true, 99)]
+        [InlineData(false, 1)]
+        [InlineData(false, 40)]
+        [InlineData(false, 99)]
+        public void Download_RepriseDUnFichierPartiel(bool AccepteRange, int Recus)
+        {
+            string Cible = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            byte[] Debut = new byte[Recus];
+            Array.Copy(Contenu, Debut, Recus);
             File.WriteAllBytes(Cible + ".part", Debut);
             HttpClient.DownloadedFile F = null;
             string Range = Servir(AccepteRange, Url => F = new HttpClient().Download(new ProgressTraitment(null, "essai"), Url, Cible, true, 0));
-            Assert.Equal("bytes=40-", Range);
+            Assert.Equal("bytes=" + Recus + "-", Range);
             Assert.Equal("donnees.bin", F.FileName);
             Assert.Equal(Contenu, File.ReadAllBytes(Cible));
             Assert.False(File.Exists(Cible + ".part"));
